When links between users and project groups are read back, the role on each one has an access level and a title but no Id; it is left at zero. A caller that loads a user's roles therefore cannot tell which role record a link points to, and cannot safely hand the same list back for saving. Both GetUserRoles and GetUsersByAccessLevel should return roles whose Id is the role id stored in the link. The rows returned, their order, the group data, access levels and titles should all stay as they are.

Both read methods build a Role from two values only, AccessLevel and Title. The SELECT behind each of them lists the group id, the group title, the login, the user id, the access level and the role title, and no role id at all. So the gap starts in the SQL, and no amount of care in the object building can fill it. Role.Id simply keeps its default of zero, and nothing tells the caller that the zero means "not loaded" and not a real key.

This matters because the lists do not only go to a screen. UserService assigns the result of GetUserRoles to user.UserRoles, and it also passes user.UserRoles to InsertUserRoles and calls DeleteRolesByUser for a user. If a loaded user ever goes through that save path unchanged, the insert needs a role id, which it probably takes from Role.Id, and it gets zero. Depending on the constraints in the database, that is either a failed save or a link to a role that does not exist.

Take a user u1 with one link to group 5, where the link stores role_id 2 and that role has access level 10 and title "Editor". Under the present lines GetUserRoles gives a group with Id 5 and a role with AccessLevel 10, Title "Editor" and Id 0. With the new select and mapping the same row gives Id 2 beside the same access level and title. The group part is identical in both cases.

The second example is GetUsersByAccessLevel with access level 10, when two different roles share that level, say ids 2 and 7, and user u1 holds role 2 in group 5 and role 7 in group 6. Today both links come back with Id 0, so only the titles can separate them, and titles are not keys. Afterwards the two links carry 2 and 7. The grouping by user id is untouched, so u1 is still one user with two links.

There are two possible sources for the id: the Role table and the link table. I take it from PGR, the link. Role is reached through a LEFT JOIN, so R.role_id is null whenever the role row is missing, while the link still holds the number it was saved with. For a matched row the two are equal by the join condition. The link's own column is therefore never worse, and it is exactly the value that a caller would want to write back.

The typed row class is the awkward part. The present code reads everything through typed properties such as dac.role_title, but ProjectGroupUserAccess probably has no role_id property, since no query asks for one today. Regenerating the dataset would spread the work over schema and generated code for one column. Reading the column by name with dac["role_id"] works whether or not the schema already declares it, so I prefer that.

For that to work, the fill has to create the column when the typed table lacks it. MissingSchemaAction.Add is the framework's default on a data adapter, but the adapter comes from Common.CreateDataAdapter, and whether that helper alters the setting would still have to be checked. I set it explicitly on the select adapter in both methods. The dependency is then stated where it matters and does not rest on a default chosen somewhere else.

A column created during the fill takes the type that the provider reports. That is probably a 32-bit integer, given how the id is used, but some providers report integers in a wider type, and a direct unboxing cast to int would then fail. Convert.ToInt32 accepts either, at no real cost. It also avoids tying this class to one database engine, which fits code that works through IDbConnection.

A null role_id needs a decision too. If the link column allows nulls, Convert.ToInt32 on DBNull throws an InvalidCastException, which would add a way to fail that the id alone does not cause today. I keep the Id at zero in that case, as it is now. This can only matter for GetUserRoles, because the other method filters on R.access_level and so drops any row without a matched role.

I do not try to improve what happens when the role row is missing altogether. The access level and title are still read through the same typed properties, in the same order, so whatever those properties do with a null they go on doing. Changing that would be a different decision about broken data, and it would alter results that callers have today.

The two SELECT texts are the same up to the WHERE clause, and the two object initialisers fill the same members. Adding the id by hand in both would work, but it would leave four spots that have to agree on one column name. I would rather hold the select and joins in one constant, UserAccessSelect, and the row mapping in one private method, CreateUserRole. Each query then appends only its own condition.

The constant has to end with a space, because the WHERE text is appended directly after the last join. The parenthesised join order stays exactly as written, since some engines insist on it. Aliasing PGR.role_id as role_id follows the pattern of the existing columns, for example P.project_group_id AS project_group_id, so I expect no new trouble with name resolution. Parameters are unaffected, because they occur only in the conditions.

Neither public signature changes, so UserService and UserRoleService compile as before. The one visible difference is a non-zero Role.Id where zero used to be. Code that treats zero as a sign of a freshly read role would notice, but that seems unlikely and would be a strange thing to rely on. The summary of GetUsersByAccessLevel says outright that roles have no Id, so it has to be corrected, and the GetUserRoles summary should name the id as well.

A test should insert a link with a known role id, read it through both methods and compare Role.Id with the stored number, along with the group id, access level and title. The best case uses two roles that share an access level, because only the id distinguishes them reliably. A round trip is worth pinning as well: read a user's links, delete them, insert the list that was read, and check that the stored role ids are the same as before. With the present zeros that check cannot hold for any real role.

@@ -29,9 +29,49 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// SELECT and joins shared by the read methods; each appends its own WHERE. The role id is
+		/// taken from the link itself, so it is present even if the Role row is not found.
+		/// </summary>
+		private const string UserAccessSelect =
+			"SELECT " +
+			"P.project_group_id AS project_group_id, " +
+			"P.title AS project_group_title, " +
+			"U.login AS user_login, " +
+			"U.user_id AS user_id, " +
+			"PGR.role_id AS role_id, " +
+			"R.access_level AS role_access_level, " +
+			"R.title AS role_title " +
+			"FROM ((( " +
+			"ProjectGroupUserRole PGR INNER JOIN ProjectGroup P ON P.project_group_id = PGR.project_group_id) " +
+			"LEFT JOIN UserList U ON U.user_id = PGR.user_id) " +
+			"LEFT JOIN Role R ON R.role_id = PGR.role_id) ";
+
 		public ProjectGroupUserRoleDao(IDbConnection conn)
 			: base(conn)
 		{
+		}
+
+		/// <summary>
+		/// Rebuilds one link, with its group and role, from a row selected by UserAccessSelect.
+		/// </summary>
+		private static ProjectGroupUserRole CreateUserRole(ProjectGroupDS.ProjectGroupUserAccessRow dac)
+		{
+			return new ProjectGroupUserRole
+			{
+				ProjectGroup = new ProjectGroup
+				{
+					Id = dac.project_group_id,
+					Title = dac.project_group_title
+				},
+				Role = new Role
+				{
+					// Read by name, because the column may exist only after the fill adds it.
+					Id = dac.IsNull("role_id") ? 0 : Convert.ToInt32(dac["role_id"]),
+					AccessLevel = dac.role_access_level,
+					Title = dac.role_title
+				}
+			};
 		}
 
 		/// <summary>
@@ -147,23 +187,12 @@
 		/// Returns users who hold a role with the given access level and have no manager, each with
 		/// the group links that matched. Rows are grouped by user id in first-seen order. For
 		/// example, rows (u1,g1), (u1,g2), (u2,g1) produce u1 with two links and u2 with one. The
-		/// rebuilt Role objects carry access level and title only, with no Id.
+		/// rebuilt Role objects carry the role id stored in the link, the access level and the title.
 		/// </summary>
 		public IList<User> GetUsersByAccessLevel(int accesslevel)
 		{
-			var sbCommand = new StringBuilder();
-
-			sbCommand.Append("SELECT ");
-			sbCommand.Append("P.project_group_id AS project_group_id, ");
-			sbCommand.Append("P.title AS project_group_title, ");
-			sbCommand.Append("U.login AS user_login, ");
-			sbCommand.Append("U.user_id AS user_id, ");
-			sbCommand.Append("R.access_level AS role_access_level, ");
-			sbCommand.Append("R.title AS role_title ");
-			sbCommand.Append("FROM ((( ");
-			sbCommand.Append("ProjectGroupUserRole PGR INNER JOIN ProjectGroup P ON P.project_group_id = PGR.project_group_id) ");
-			sbCommand.Append("LEFT JOIN UserList U ON U.user_id = PGR.user_id) ");
-			sbCommand.Append("LEFT JOIN Role R ON R.role_id = PGR.role_id) ");
+			var sbCommand = new StringBuilder(UserAccessSelect);
+
 			// Because the WHERE tests R.access_level, link rows whose role was not found drop out
 			// despite the LEFT JOIN.
 			sbCommand.Append("WHERE R.access_level = @access_level AND U.manager_id IS NULL");
@@ -181,6 +210,8 @@
 
 					Common.AddParameter(cmd, "@access_level", accesslevel);
 
+					// Lets the fill add role_id if the typed table does not declare it.
+					selector.MissingSchemaAction = MissingSchemaAction.Add;
 					// This is mapped to ProjectGroupUserAccess, the typed table whose columns are
 					// read under the same names as the SELECT aliases.
 					selector.TableMappings.Add("Table", "ProjectGroupUserAccess");
@@ -200,19 +231,7 @@
 								});
 							}
 							users.FirstOrDefault(x => x.Id == dac.user_id)
-								.UserRoles.Add(new ProjectGroupUserRole
-								               	{
-								               		ProjectGroup = new ProjectGroup
-								               		               	{
-								               		               		Id = dac.project_group_id,
-								               		               		Title = dac.project_group_title
-								               		               	},
-								               		Role = new Role
-								               		       	{
-								               					AccessLevel = dac.role_access_level,
-								               		       		Title = dac.role_title
-								               		       	}
-								               	});
+								.UserRoles.Add(CreateUserRole(dac));
 						}
 						return users;
 					}
@@ -231,25 +250,14 @@
 		
 
 		/// <summary>
-		/// Lists every group link of one user, with the group id and title and the role access
+		/// Lists every group link of one user, with the group id and title and the role id, access
 		/// level and title. Unlike GetUsersByAccessLevel, it returns null rather than throwing when
 		/// the user has no links.
 		/// </summary>
 		public IList<ProjectGroupUserRole> GetUserRoles(Guid userId)
 		{
-			var sbCommand = new StringBuilder();
-
-			sbCommand.Append("SELECT ");
-			sbCommand.Append("P.project_group_id AS project_group_id, ");
-			sbCommand.Append("P.title AS project_group_title, ");
-			sbCommand.Append("U.login AS user_login, ");
-			sbCommand.Append("U.user_id AS user_id, ");
-			sbCommand.Append("R.access_level AS role_access_level, ");
-			sbCommand.Append("R.title AS role_title ");
-			sbCommand.Append("FROM ((( ");
-			sbCommand.Append("ProjectGroupUserRole PGR INNER JOIN ProjectGroup P ON P.project_group_id = PGR.project_group_id) ");
-			sbCommand.Append("LEFT JOIN UserList U ON U.user_id = PGR.user_id) ");
-			sbCommand.Append("LEFT JOIN Role R ON R.role_id = PGR.role_id) ");
+			var sbCommand = new StringBuilder(UserAccessSelect);
+
 			sbCommand.Append("WHERE U.user_id = @userId");
 
 			var userRoles = new List<ProjectGroupUserRole>();
@@ -265,6 +273,8 @@
 
 					Common.AddParameter(cmd, "@userId", userId);
 
+					// Lets the fill add role_id if the typed table does not declare it.
+					selector.MissingSchemaAction = MissingSchemaAction.Add;
 					selector.TableMappings.Add("Table", "ProjectGroupUserAccess");
 					selector.Fill(ds);
 
@@ -272,20 +282,7 @@
 					{
 						foreach (ProjectGroupDS.ProjectGroupUserAccessRow dac in ds.ProjectGroupUserAccess)
 						{
-							var userRole = new ProjectGroupUserRole
-							{
-								ProjectGroup = new ProjectGroup
-								               	{
-								               		Id = dac.project_group_id,
-								               		Title = dac.project_group_title
-								               	},
-								Role = new Role
-								       	{
-											AccessLevel = dac.role_access_level,
-								       		Title = dac.role_title
-								       	}
-							};
-							userRoles.Add(userRole);
+							userRoles.Add(CreateUserRole(dac));
 						}
 						return userRoles;
 					}
